Fitted text shrinks without any lower bound today, so a long text in a small frame can end up too tiny to read. Callers of the content renderer should be able to state the smallest scale they accept, letting the content overflow once that limit is reached. Unrotated content that overflows sideways should still begin at the left edge. Callers that state no limit must see no difference.

When `fitText` is set, `Render` hands the content size to `CalculateFittingContentSize`, which takes the smaller of the two fit ratios, caps it at 1 and returns the scaled size. Nothing bounds the factor from below. If the content is ten times as wide as the area, the text is drawn at a tenth of its size: it fits, but nobody can read it. The caller can only choose between shrinking without limit and not shrinking at all.

I want the limit to be an optional last argument of the internal `Render`, called `minFitScale`, because `fitText` and `fitFrame` already arrive there and all three describe one drawing call. A field on the renderer would work too, but it would carry over from one call to the next. Being nullable, it keeps "no limit" distinct from any number: comparing the factor with null is false, so existing calls get exactly the factor they get now. The paragraph renderer, which builds a `ContentRenderer` for footnotes and calls `Format`, is not touched by this.

The limit belongs inside `CalculateFittingContentSize`, after the ratios are compared and before the size is built, so that the factor and the returned size cannot disagree. `Render` computes the vertical offset from that size, and all the drawing passes probably share the same factor too. A limit above 1 must not enlarge anything, so I cap it at 1; content that already fits keeps its factor of 1 whatever the limit says.

The limit does create one new situation. With `fitFrame`, the transform helper moves shrunk content by half of the area width minus the content width. Take an unrotated area of 100x50 and content of 200x50. Today the ratios are 0.5 and 1, the size becomes 100x25 and the shift is 0. With a limit of 0.8 the size becomes 160x40, and the present formula would give a shift of -30, pushing the start of every line out of the area. So for unrotated content I apply the shift only when there is unused width, and the content then starts at the left edge and overflows to the right. Rotated content keeps the present shift even when it is negative: its lines run along the height, while the formula measures the width, and correcting that would change output for callers that set no limit. That deserves its own decision.

Tests should pin down the example above with and without the limit, and a case bound by height: content of 100x100 in the same area gives 0.5 and a shift of 25 today, while a limit of 0.7 gives 70x70 and a shift of 15. A limit of 1.5 should behave like 1, with no scaling at all. A limit below the natural factor, say 0.3 in the first example, should leave 0.5 in place. Whether overflowing content is cut off depends on the `clipPadding` the caller passes, so a caller that sets a limit has to choose that deliberately.

@@ -172,16 +172,20 @@
         }
 
         /// <summary>
-        /// Renders content.
+        /// Renders content. With fitText, minFitScale is the smallest scale the content may be
+        /// shrunk to; content that would need a smaller one overflows the available area. Null
+        /// means no limit, and without fitText the value has no effect.
         /// </summary>
         internal void Render(DrawingContext drawingContext, RenderInfo[] content, Size contentSize, Rect availableArea, 
-            Thickness? clipPadding, VerticalAlignment verticalAlignment, TextDirection textDirection, bool fitText, bool fitFrame, IFloatingDrawingsContainer floatingDrawingsContainer = null)
+            Thickness? clipPadding, VerticalAlignment verticalAlignment, TextDirection textDirection, bool fitText, bool fitFrame, IFloatingDrawingsContainer floatingDrawingsContainer = null,
+            double? minFitScale = null)
         {
             // Stays 1 unless fitText shrinks the content; it is never raised above 1.
             double scaleFactor = 1;
             if (fitText)
                 contentSize = CalculateFittingContentSize(contentSize, availableArea.Size,
                     rotated: textDirection!=TextDirection.LeftToRight,
+                    minFitScale: minFitScale,
                     scaleFactor: out scaleFactor);
 
             // Uses the possibly scaled height, so fitted content is aligned by its reduced size.
@@ -321,12 +325,15 @@
                 }
                 if (scaleFactor < 1)
                 {
-                    if (fitFrame)
+                    // A minimum fit scale can leave the content wider than the area. Unrotated
+                    // content then starts at the left edge instead of losing both ends.
+                    double unusedWidth = availableArea.Width - contentSize.Width;
+                    if (fitFrame && (angle != 0 || unusedWidth > 0))
                     {
                         // With fitFrame, shrunk content is moved sideways by half the unused
                         // width. Example: area width 100 and scaled content width 80 give a shift
                         // of 10.
-                        drawingContext.PrependTransform(Matrix.CreateTranslation((availableArea.Width - contentSize.Width) / 2, 0));
+                        drawingContext.PrependTransform(Matrix.CreateTranslation(unusedWidth / 2, 0));
                     }
                     drawingContext.PrependTransform(Matrix.CreateScaling(scaleFactor, scaleFactor));
                 }
@@ -342,9 +349,10 @@
         /// <summary>
         /// The factor is the smaller of the two fit ratios, capped at 1. Rotation swaps which
         /// content side is compared with which available side. Example: available 100x50, content
-        /// 200x50, unrotated: ratios 0.5 and 1 give 0.5 and a size of 100x25.
-        /// </summary>
-        private static Size CalculateFittingContentSize(Size contentSize, Size availableSize, bool rotated, out double scaleFactor)
+        /// 200x50, unrotated: ratios 0.5 and 1 give 0.5 and a size of 100x25. A minFitScale of 0.8
+        /// raises that to 0.8 and a size of 160x40, which no longer fits.
+        /// </summary>
+        private static Size CalculateFittingContentSize(Size contentSize, Size availableSize, bool rotated, double? minFitScale, out double scaleFactor)
         {
             double scaleWidth = availableSize.Width / (rotated ? contentSize.Height : contentSize.Width),
                 scaleHeight = availableSize.Height / (rotated ? contentSize.Width : contentSize.Height);
@@ -357,6 +365,11 @@
                 scaleFactor = scaleHeight;
             else
                 scaleFactor = scaleWidth;
+
+            // False when minFitScale is null. A limit above 1 counts as 1, so content is never
+            // enlarged.
+            if (scaleFactor < minFitScale)
+                scaleFactor = Math.Min(minFitScale.Value, 1);
 
             return new Size(
                  contentSize.Width * scaleFactor,
